The last page of the manageability configuration wizard always does two things when it validates: it saves the task and then immediately puts it on the task queue. A host has no way to save the configured task without also queuing it, for example to save now and run it later or from somewhere else. Hosts should be able to turn off the automatic queuing for this page. Saving, validation and the return value must stay as they are, and the current behaviour of saving and then queuing must remain the default for every existing caller.

Today `Validate` checks the scheduling control first. If `schedTask.Validate()` passes, it copies the scheduled time from `schedTask.GetScheduledDateTime(true)` onto `imvModel.Task` and calls `TaskHelper.CreateOrUpdateTask`. If that save succeeds, it unconditionally runs `MainView.TaskQueueCommand.Execute(null, null)`. The doc comment says this directly: the method saves and queues the task as a side effect. Nothing in the class lets a caller keep the save and skip the queue.

That is the gap. Saving and queuing are two separate steps, and only the first one is what "validate the last page" really requires. The second step is a policy choice. A host that builds the wizard might want to save the task and leave its execution to the schedule, to a later manual action, or to its own code. Right now the only way to get that is to not use this page. I want queuing to be optional, with the current behaviour as the default.

I expose the option as a `bool` property on the control, defaulting to `true`. I make it a WPF dependency property, `QueueTaskOnSave` backed by `QueueTaskOnSaveProperty`, rather than a plain auto-property, because this is a `UserControl`-derived screen. `UserControlHelper` is very probably a `UserControl` subclass, so `GetValue` and `SetValue` are available. As a dependency property it can be set from XAML or bound to something in the view model as well as from code. The default lives in the `PropertyMetadata(true)`, so a page nobody configures behaves exactly as it does now. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using.

For hosts that create the page in code, I also add a constructor overload that takes the flag and chains to the parameterless constructor. The host code constructs the page with `new IntelManageabilityConfiguration3()` in both configuration entry points. Those calls keep compiling and keep getting a page that queues. A host that wants the other behaviour can write `new IntelManageabilityConfiguration3(false)` in one expression instead of constructing the page and then setting a property. Chaining with `: this()` keeps `InitializeComponent`, the main-window lookup and the `Loaded` hook in one place.

I considered two alternatives and rejected both. One is to put the switch on `ConfigureIntelManageabilityModel` and read it through `GetViewModel()`. That would widen a shared model for a concern only this page has, and the model type is defined elsewhere and probably used by other pages too. The other is to have `Validate` return without saving when queuing is off. That would change what "valid" means. The save must still happen, and the boolean result must still describe whether validation and the save succeeded, not whether anything was queued.

So the change inside `Validate` is small. The inner condition becomes `isValid && this.QueueTaskOnSave`. The flag is read at the moment `Validate` runs, not cached at construction or load, so changing it while the page is live takes effect on the next validation. The doc comment changes to say that queuing happens only when the option is set. The inner comment about nothing unsaved being queued stays true, because the queue call is still reached only after `CreateOrUpdateTask` succeeds, and it gains a note about the new flag. The comment above it about the view model and `Task.Clients` is unaffected.

Here are some concrete cases. Suppose the schedule validates and `CreateOrUpdateTask` returns `true`. With the default, `TaskQueueCommand.Execute(null, null)` runs and `Validate` returns `true`, as it does today. With the flag set to `false`, the same save happens and `Validate` still returns `true`, but `Execute` is never called. If `CreateOrUpdateTask` returns `false`, `Validate` returns `false` and nothing is queued, whatever the flag says. If `schedTask.Validate()` fails, neither the save nor the queue happens and the result is `false`, also as before.

There are a few edge cases. The repeated-save side effect the doc comment warns about remains: each successful call still writes the task again. With queuing on, each successful call also still queues again. I leave that alone because it is a different concern, and I keep the warning in the comment. The `Loaded` handler and its early return when there is no view model are untouched. Whether a page with no `DataContext` can even reach `Validate` is outside this change. I also keep the queue call's arguments and target exactly as they are.

No other code needs to change. Existing callers of the parameterless constructor keep the default, and nothing outside this class reads the new property unless a host opts in. A test should pin down four things. A freshly constructed page reports `true` for the option. The one-argument constructor stores the value it is given. With the option off, a successful `Validate` still saves and returns `true` but does not execute the queue command. With the option on, the queue command runs exactly once per successful call, as it does today.

@@ -16,11 +16,41 @@
     {
         private MainWindow win;
 
+        /// <summary>
+        /// Identifies the <see cref="QueueTaskOnSave"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty QueueTaskOnSaveProperty =
+            DependencyProperty.Register(
+                "QueueTaskOnSave",
+                typeof(bool),
+                typeof(IntelManageabilityConfiguration3),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a successful <see cref="Validate"/> also queues the saved task
+        /// for execution. Defaults to true; when false the task is only saved.
+        /// </summary>
+        public bool QueueTaskOnSave
+        {
+            get { return (bool)this.GetValue(QueueTaskOnSaveProperty); }
+            set { this.SetValue(QueueTaskOnSaveProperty, value); }
+        }
+
         public IntelManageabilityConfiguration3()
         {
             this.InitializeComponent();
             this.win = (MainWindow)System.Windows.Application.Current.MainWindow;
             this.Loaded += new RoutedEventHandler(this.IntelManageabilityConfiguration3_Loaded);
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether a successful validation also queues the task.
+        /// </summary>
+        /// <param name="queueTaskOnSave">True to queue the task after saving it, false to only save it.</param>
+        public IntelManageabilityConfiguration3(bool queueTaskOnSave)
+            : this()
+        {
+            this.QueueTaskOnSave = queueTaskOnSave;
         }
 
         /// <summary>
@@ -36,8 +66,9 @@
 
 
         /// <summary>
-        /// Saves and queues the task as a side effect, so each successful call writes the task
-        /// again.
+        /// Saves the task as a side effect, and also queues it when <see cref="QueueTaskOnSave"/>
+        /// is set, so each successful call writes the task again. The result only reflects
+        /// validation and the save, not whether the task was queued.
         /// </summary>
         public bool Validate()
         {
@@ -59,10 +90,11 @@
                 // CreateOrUpdateTask methods is capable of parsing the 
                 // View Model data, they only use the Task.Clients collection (used to ref *only* - the view model
                 // uses the AllClients + SelectedClients combo)
-                if (isValid)
+                if (isValid && this.QueueTaskOnSave)
                 {
                     // Only reached after CreateOrUpdateTask succeeds, so nothing unsaved is
-                    // queued.
+                    // queued; skipped entirely when QueueTaskOnSave is false, leaving the
+                    // saved task for the host to run later.
                     MainView.TaskQueueCommand.Execute(null, null);
                 }
             }
